A pattern can only be opened for editing when every property it carries is a rotation, an initial rotation or a text replacement. A single property of any other kind makes building the order fail, so the rest of the pattern cannot be edited either. We want such patterns to open with their known properties editable, and the unknown ones to come back unchanged and in their original place when the pattern is rebuilt, including after some editable properties are deleted. Validity should depend on the editable properties only. A null property should still be rejected as today.

The constructor turns every entry of `pattern.Properties` into an editable `Property` through `GetOrderProperty`. That switch ends in a default branch that throws `ArgumentOutOfRangeException`, and its comment says outright that any other kind aborts construction. The failure therefore covers the whole pattern, not just the property nobody knows how to edit. `ProjectFileOrder` creates a `PatternOrder` for each pattern and adds it to its `Patterns` list, so one unfamiliar property probably stops the whole project file from being ordered.

Simply skipping unknown kinds would be worse than throwing. `ToImmutable` rebuilds the pattern solely from `Properties`, so a skipped entry would vanish from the result without a word. Whatever I cannot edit has to be held somewhere and written back. Order also matters to me: I don't know whether consumers of `WorkflowPattern` depend on it, and the present code keeps it, so the unknown entries should return to where they were.

One option is a new `Property` subclass that wraps the raw value and returns it from `ToImmutable`. That would put an uneditable item into the public `Properties` list, where the views probably expect something they can show and delete, and it would need a type outside this class. I prefer to keep `Properties` meaning exactly what it means now, the editable ones, and hold the others privately in the order itself.

Each kept entry needs a position. I store the number of editable properties that precede it, which is just the count of the list built so far when the constructor meets it. Take a source pattern of rotation, X, text replacement, where X is an unknown kind. Under the present lines the rotation is converted, X reaches the default branch and the constructor throws. Under the new lines `Properties` holds the rotation and the text replacement, X is kept with position 1, and rebuilding gives rotation, X, text replacement again.

Deletion is the part that is easy to get wrong. If the rotation in that example is deleted, X now has no editable property before it, so its position must drop to 0; otherwise the rebuilt order would be text replacement, X. So `DeleteProperty` finds the index first, removes at that index, and lowers every kept position greater than it. Deleting the text replacement at index 1 leaves X at 1, because 1 is not greater than 1, and the result is rotation, X. When the property is not in the list, nothing shifts and `DeleteFromTop` is still called, as happens now when `Remove` finds nothing.

Rebuilding is then a merge of two ordered sequences. Before each editable property I emit the kept entries whose position is at most the current index, and after the loop I emit whatever remains. Positions never get out of order: they are recorded in ascending order, and lowering those above a deleted index cannot push one below its predecessor. `Properties` is a public list, so other code could change it without going through `DeleteProperty`. In that case a kept entry may land in a slightly different place, but the trailing loop ensures it is never lost.

A null entry also falls into the default branch today and throws. I give null its own case with the same exception, because a missing property is broken input, not an unfamiliar kind. That leaves a null return from `GetOrderProperty` with one meaning: this kind is not editable here. The constructor fills a local list and assigns `Properties` at the end, so the property is still set only once all conversions have finished.

`AllPropertiesAreValid` keeps its expression and so looks only at editable properties. An unknown property has no validity I could judge, and marking it invalid would block a user who has no means of fixing it. Its summary has to change, since a pattern holding only kept entries now reports true as well. The cost of all this is that the user gets no hint that something was carried along untouched, which seems acceptable next to not opening the pattern at all. The helper yields `WorkflowProperty`, which is probably also what `Property.ToImmutable` returns and the `WorkflowPattern` constructor accepts; the build will confirm that.

Tests should pin the round trip with an unknown property first, in the middle and last, two unknown ones in a row, and a pattern made up solely of unknown ones. They should also delete an editable property before and after a kept one and check the rebuilt order, and confirm that the kept instance is the very object that was passed in. A pattern with only the three known kinds must rebuild in the same order as before, and a null entry must still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WorkflowPattern as an editable order whose properties are mutable Property objects. It
  * passes validity changes and deletions to the top-level object and rebuilds a WorkflowPattern
- * through ToImmutable.
+ * through ToImmutable. Properties of kinds it cannot edit are kept untouched and written back in
+ * their place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	{
 		private readonly IPropertyTopLevel _topLevel;
 		private readonly string _sourceFile;
+		// Properties that cannot be edited here, in source order. Position is the number of
+		// editable properties that come before the kept one.
+		private readonly List<KeptProperty> _keptProperties = new List<KeptProperty>();
+
+		private sealed class KeptProperty
+		{
+			public WorkflowProperty Value { get; set; }
+			public int Position { get; set; }
+		}
 
 		public PatternOrder(IPropertyTopLevel parent, string sourceFile, WorkflowPattern pattern)
 		{
@@ -29,7 +39,16 @@
 			Name = pattern.Name;
 			PatternId = pattern.PatternId;
 			_sourceFile = sourceFile;
-			Properties = pattern.Properties.Select(GetOrderProperty).ToList();
+			var properties = new List<Property>();
+			foreach (WorkflowProperty property in pattern.Properties)
+			{
+				Property orderProperty = GetOrderProperty(property);
+				if (orderProperty != null)
+					properties.Add(orderProperty);
+				else
+					_keptProperties.Add(new KeptProperty { Value = property, Position = properties.Count });
+			}
+			Properties = properties;
 		}
 		private Property GetOrderProperty(WorkflowProperty property)
 		{
@@ -41,17 +60,31 @@
 					return new PatternInitialRotation(_topLevel, this, pattern, Name);
 				case WorkflowTextReplacementProperty pattern:
 					return new PatternTextReplacementProperty(_topLevel, this, pattern, Name);
+				case null:
+					throw new ArgumentOutOfRangeException(nameof(property));
 				default:
-					// Only rotation, initial-rotation and text-replacement properties are
-					// supported; any other kind aborts construction.
-					throw new ArgumentOutOfRangeException(nameof(property));
+					// Any other kind cannot be edited here; the constructor keeps it as it is.
+					return null;
 			}
+		}
+		private IEnumerable<WorkflowProperty> GetImmutableProperties()
+		{
+			int next = 0;
+			for (int i = 0; i < Properties.Count; i++)
+			{
+				for (; next < _keptProperties.Count && _keptProperties[next].Position <= i; next++)
+					yield return _keptProperties[next].Value;
+				yield return Properties[i].ToImmutable();
+			}
+			// Whatever is left belongs after the last editable property.
+			for (; next < _keptProperties.Count; next++)
+				yield return _keptProperties[next].Value;
 		}
 		public WorkflowPattern ToImmutable()
 		{
 			return new WorkflowPattern(Name,
 				PatternId,
-				Properties.Select(p => p.ToImmutable()))
+				GetImmutableProperties())
 			{
 				// The owning project file's relative path is carried along so the rebuilt pattern
 				// keeps its source.
@@ -62,7 +95,8 @@
 		public Guid PatternId { get; }
 		public List<Property> Properties { get; }
 		/// <summary>
-		/// True when the pattern has no properties.
+		/// True when the pattern has no editable properties. Properties that are only kept for
+		/// writing back are not checked.
 		/// </summary>
 		public bool AllPropertiesAreValid => Properties.All(p => p.IsPropertyValid);
 
@@ -72,7 +106,14 @@
 		}
 		public void DeleteProperty(Property property)
 		{
-			Properties.Remove(property);
+			int index = Properties.IndexOf(property);
+			if (index >= 0)
+			{
+				Properties.RemoveAt(index);
+				// Kept properties behind the deleted one move up with their neighbours.
+				foreach (KeptProperty kept in _keptProperties.Where(k => k.Position > index))
+					kept.Position--;
+			}
 			_topLevel.DeleteFromTop(property);
 		}
 	}
